The army tests check that a buy is refused when money runs out or the army limit is full, but nothing checks action points. A recruit costs action points as well as money: a tank takes 30 money and 2 action points. Nothing shows that a player short of action points cannot queue a unit, that a refused buy leaves both resources untouched, or that having exactly the price is enough. The tests should cover an action-point shortage, a shortage of one money, and a buy at the exact price, so that a wrong comparison or a partial charge cannot slip through.

The first test shows what a tank costs. After a click on buy the money falls by 30 and the action points by 2, and a task is queued. The refusal test, BuyingWithoutMoneyOrBeyondTheLimitIsRefused, sets money to 5, clicks buy on infantry, and asserts that no task exists and the money is still 5. It never reads the action points. If the refusal path took action points before it found the money short, that test would still pass. Its own comment says the buy must "take no payment", and action points are part of the payment, so the assertion falls short of what the comment claims.

The larger gap is that no test ever lets the action points run short. The limit half of the same test sets action points to 1000 on purpose, so they never bound anything. The check that compares action points with the unit's cost therefore has no test at all. Nor is there a test at the exact boundary. Every refusal uses a value far below the price (5 money), and every accepted buy has plenty to spare. If someone wrote "greater than" where "greater than or equal" was meant, no test would fail.

I want one new test that holds the money-and-action-point rules, and a small sharpening of the existing money case. I could extend BuyingWithoutMoneyOrBeyondTheLimitIsRefused further, but it already handles two concerns and ends in a loop that fills the limit. Its state after that loop is awkward to reuse. A separate test starts from a clean game and reads more simply. In the existing test I only capture the action points before the infantry buy and assert they are unchanged afterwards, so "no payment" covers both resources.

The new test uses tanks because their costs, 30 money and 2 action points, are already pinned by the first test. It runs three steps in one started game, with time paused so nothing moves between them. First, money is 10000 and action points are 1. A buy should queue nothing and leave 10000 and 1. Second, money is 29 and action points are 2. A buy should queue nothing and leave 29 and 2. That is a shortage of one money with the action points exactly right, so the money check is the only thing that can refuse. Third, money is raised to 30 with the action points still 2. The buy should queue exactly one task and bring both values to 0. The tank count stays at 5, because a queued unit only counts when its task finishes, as the first test already establishes.

Under the present tests, a game that checked action points with "greater than" would accept a 2-point tank with 3 points and refuse it with 2. No test would notice, because none ever holds exactly 2. Under the new test, the third step with 30 and 2 would leave BuildTasks empty and fail Assert.Single. Likewise, a game that ignored action points would queue a tank with only 1 point, and the first step's Assert.Empty would catch it.

Each buy is followed by the same three frames the other tests give a click, so a buy that is handled on a later frame has settled before the asserts run. The army limit is not a factor here. The starting power is 25, and the limit test already asserts there is room above it, so one queued tank fits.

The edge I have to keep in mind is the order of the checks inside the game. If a refusal charged the money and then found the action points short, the first step would see money below 10000. That is exactly what the test should reject, so asserting both values at every refused step is the point, not excess.

The file's header comment lists what the army tests cover. It should now name the money and action points a recruit costs, so I widen that line. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The army of a started game: the army panel, recruiting and discarding units through the unit window,
-// the recruitment queue, the army-size limit and demilitarisation, and the army's save data.
+// the recruitment queue, the money and action points a recruit costs, the army-size limit and
+// demilitarisation, and the army's save data.
 public class ArmyTests : IDisposable
 {
     public ArmyTests()
@@ -264,11 +265,13 @@
         Army army = player.Army;
 
         // Five money is below what infantry costs in this test, so the buy must leave no task and
-        // take no payment.
+        // take no payment: neither money nor action points.
         player.Economy.Money.ParameterValue = 5;
+        int ap = player.ActionPoints.ParameterValue;
         ClickUnitIcon("INFANTRY").ClickBuy();
         Assert.Empty(army.BuildTasks);
         Assert.Equal(5, player.Economy.Money.ParameterValue);
+        Assert.Equal(ap, player.ActionPoints.ParameterValue);
 
         player.Economy.Money.ParameterValue = 10000;
         player.ActionPoints.ParameterValue = 1000;
@@ -299,6 +302,45 @@
     }
 
     [Fact]
+    public void BuyingWithoutActionPointsIsRefusedAndTheExactPriceIsEnough()
+    {
+        GlobalPlayer player = StartAlpha();
+        ShowArmyPanel();
+        Army army = player.Army;
+
+        // Money is plentiful, but a tank takes 2 action points and only 1 is left: nothing is
+        // queued and neither resource is taken.
+        player.Economy.Money.ParameterValue = 10000;
+        player.ActionPoints.ParameterValue = 1;
+        ClickUnitIcon("TANKS").ClickBuy();
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Empty(army.BuildTasks);
+        Assert.Equal(10000, player.Economy.Money.ParameterValue);
+        Assert.Equal(1, player.ActionPoints.ParameterValue);
+
+        // One money short of the 30 a tank costs, with the 2 action points it needs, is refused
+        // the same way.
+        player.Economy.Money.ParameterValue = 29;
+        player.ActionPoints.ParameterValue = 2;
+        ClickUnitIcon("TANKS").ClickBuy();
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Empty(army.BuildTasks);
+        Assert.Equal(29, player.Economy.Money.ParameterValue);
+        Assert.Equal(2, player.ActionPoints.ParameterValue);
+
+        // Exactly 30 money and 2 action points are enough, and the buy spends both to zero.
+        player.Economy.Money.ParameterValue = 30;
+        ClickUnitIcon("TANKS").ClickBuy();
+        PlayerLoopRunner.RunFrames(3);
+        Assert.Single(army.BuildTasks);
+        Assert.Equal(0, player.Economy.Money.ParameterValue);
+        Assert.Equal(0, player.ActionPoints.ParameterValue);
+        // The tank is only queued, so the army still holds 5.
+        Assert.Equal(5, army.GetUnitNumber(Unit("TANKS")));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
     public void DemilitarisationLowersTheLimitAndRemovesUnitsAboveIt()
     {
         GlobalPlayer player = StartAlpha();
